The edit password only works if the editPassword setting holds the digest in exactly the lowercase form EncryptPassword produces. Uppercase hex, or stray spaces or a newline around a pasted value, make the correct password fail with "wrong password". The edit buttons can also appear when the setting could never match: a plain-text password, a truncated digest, or a whitespace-only value. The admin is then offered edit controls that nothing can unlock.

The stored value should be read tolerantly: case and surrounding whitespace should not matter. Edit controls should be shown only when the setting is a usable digest.

Today two methods read the editPassword setting, each in its own way. CanModifyDB returns true whenever the raw setting is not null or empty. CheckEdit hashes what the user typed and compares it, as a plain case-sensitive string comparison, with the raw setting. EncryptPassword always yields lowercase hex, so any other spelling of the same digest is refused. The existing comment says so: the stored digest must use the same lowercase hex form. That puts the burden on whoever edits the config file by hand, and small slips there lock the admin out.

I see two problems, and both come from the raw setting being used as-is. First, the right password is rejected when the setting is valid in substance but differs in form, such as uppercase hex or leading and trailing whitespace. Second, CanModifyDB says editing is possible when no entry could ever pass CheckEdit. A value of "   " passes IsNullOrEmpty. So does a plain password pasted instead of its digest, or a digest cut short.

My fix is one private reader for the setting, used by both methods. It trims the value and lowercases it with ToLowerInvariant, so a Turkish or other culture cannot change the letters. It then accepts the value only if it is exactly 64 characters of 0-9 and a-f, which is what EncryptPassword's 32-byte digest always becomes. Anything else gives null. CanModifyDB becomes a null check on that reader. CheckEdit compares the hash of the entry against it. Because both methods now rest on the same normalized value, the visibility of the edit controls agrees with whether CheckEdit can succeed.

The alternative would be a case-insensitive comparison in CheckEdit alone. That fixes the case slip but leaves the whitespace slip. It also leaves CanModifyDB out of step, so the buttons would still show for unusable settings. Normalizing at the point of reading covers both methods at once. The stored format does not change: a value produced by EncryptPassword, as the command-line path in Program.cs probably writes it, is already trimmed lowercase hex and passes through untouched.

Two examples. Take a setting that is the correct digest written in uppercase with a trailing space. With the present lines, CanModifyDB is true. Typing the right password gives the lowercase digest, which differs from the raw setting, so WrongPassword is shown and false is returned. With the new lines, the setting normalizes to the same lowercase 64 characters, the comparison matches, editAllowed is set and true is returned. Now take a setting of "secret". Today CanModifyDB is true, the edit buttons in MainForm, ObjectDetailsForm and RoleDetailsForm appear, and every entry is refused. Afterwards the reader returns null because the length is 6, not 64, so CanModifyDB is false and those buttons stay hidden.

For the edge cases: a missing setting still gives null, as before. If CheckEdit is reached anyway, it still prompts and still reports a wrong password, because a 64-character hash never equals null. I keep that flow rather than returning early, so the dialog and message behaviour of CheckEdit do not change. An empty entry in the box is still hashed and compared like any other. A whitespace-only setting now counts as absent, and that is one place CanModifyDB answers differently for a setting that was never usable. The static editAllowed flag is untouched, so one success still lasts for the run.

The comments have to follow. The file header says CanModifyDB only reports whether the setting is non-empty, and the class summary describes the setting loosely. The comment in CanModifyDB speaks only of the missing case, and the comment in CheckEdit demands lowercase. All four become false or incomplete, so I rewrite them to describe the normalization.

A test should pin down several cases. An uppercase digest with surrounding whitespace unlocks with the right password. A wrong password is still refused. CanModifyDB is false for a whitespace-only value, a plain-text value and a 63-character value, and true for a well-formed digest in either case. Tests already reset editAllowed through reflection between cases, and they will need to keep doing so, because otherwise a first success would hide later failures.

@@ -1,8 +1,9 @@
 /*
- * Guards database edits with a password whose SHA-256 digest, as lowercase hex, is stored in the
- * editPassword app setting. CanModifyDB only reports whether that setting is non-empty. CheckEdit
+ * Guards database edits with a password whose SHA-256 digest, as hex, is stored in the
+ * editPassword app setting. StoredPasswordHash reads that setting, trims and lowercases it, and
+ * gives null unless it is a 64-digit hex digest; CanModifyDB reports whether it gave one. CheckEdit
  * prompts through a dialog that AskPassword builds in code, hashes the entry with EncryptPassword
- * and compares the result to the setting. One match sets a static flag, so every later CheckEdit
+ * and compares the result to the normalized setting. One match sets a static flag, so every later CheckEdit
  * call in the process returns true without prompting.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Edit permission: the config's editPassword holds the encoding of the password that allows
-    /// changes to the database.
+    /// changes to the database, as 64 hex digits in either case; surrounding whitespace is ignored.
     /// </summary>
     public class AdminUtils
     {
@@ -39,11 +40,36 @@
             }
         }
 
+        // The stored digest, trimmed and lowercased so that a value written in uppercase hex or
+        // pasted with surrounding whitespace still equals EncryptPassword's output. Null when the
+        // setting is missing or is not 64 hex digits, since no entry could ever match it.
+        private static string StoredPasswordHash()
+        {
+            string stored = ConfigurationManager.AppSettings["editPassword"];
+            if (stored == null)
+            {
+                return null;
+            }
+            stored = stored.Trim().ToLowerInvariant();
+            if (stored.Length != 64)
+            {
+                return null;
+            }
+            foreach (char c in stored)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return null;
+                }
+            }
+            return stored;
+        }
+
         public static bool CanModifyDB()
         {
-            // CheckEdit does not consult this. When the setting is missing, its comparison is
-            // against null and no password can match.
-            return !String.IsNullOrEmpty(ConfigurationManager.AppSettings["editPassword"]);
+            // CheckEdit does not consult this, but it compares against the same normalized value,
+            // so edit controls are offered only when some password can unlock them.
+            return StoredPasswordHash() != null;
         }
 
         // Asks for the password the first time; false when cancelled or wrong.
@@ -60,9 +86,10 @@
             {
                 return false;
             }
-            // Plain string comparison is case-sensitive, so the stored digest must use the same
-            // lowercase hex form.
-            if (EncryptPassword(password) != ConfigurationManager.AppSettings["editPassword"])
+            // EncryptPassword yields lowercase hex and the stored digest is lowercased when read, so
+            // the plain case-sensitive comparison works whatever case the setting uses. A missing or
+            // malformed setting gives null, which no entry matches.
+            if (EncryptPassword(password) != StoredPasswordHash())
             {
                 Utils.ErrorBox(owner, sys_outputs.GetStr("WrongPassword"), null);
                 return false;
